Crossing sea level is a hard cut. On the frame the camera goes under, the fog, camera background and sky jump to the underwater colour and a tint of at least 0.6 opacity appears. On surfacing it all vanishes just as abruptly. Scene authors should be able to have these colours and the tint fade in on a dive and out on surfacing, with a separate length in seconds for each direction. Bobbing at the surface mid-fade must not lose the scene's real fog colour. With no lengths set, everything should look and behave as it does today.

The present code treats the surface as a switch. When the camera goes below sea level and m_UnderWater is still false, the current fog colour is saved and the underwater colour goes straight into the fog, the camera background and the sky material. When the camera comes back up, the saved colour goes into the same three places in one step. There is no state between the two looks, so a scene author has nothing to tune.

The tint makes the cut harsher than the fog alone would. Its alpha is pos plus 0.6, capped at 1, so the faintest tint that can appear already covers the screen at 0.6 opacity. Fading only the fog would leave the most noticeable jump in place, so the tint has to follow the same fade as the colours.

What I want is one number that says how far the picture is into the water: 0 for fully surfaced and 1 for fully under. Both the colours and the tint read it. Update moves it towards 1 while the camera is below sea level and towards 0 while it is above. One shared value keeps the fog and the tint in step, and a reversal halfway simply turns the number around from where it stands.

The lengths become two public floats, one for diving and one for surfacing. A quick plunge and a slower clearing of the view are different effects, and one shared length would force them to match. Both are initialised at their declaration and not in Start, because Start assigns its own values to fields such as m_UnderWater, and an assignment there would wipe out whatever is set in the Inspector. Zero means an immediate switch, which keeps existing scenes as they are.

The alternative the code suggests is to start a fade at the flip with a start colour, a target colour and a timer. That needs more state, and a reversal has to restart the timer from a half-blended colour, so a tiny bob would take the full length to undo. With a single blend value, the way back takes time in proportion to how far the fade got.

The saved fog colour is the main trap. Today the entry branch copies RenderSettings.fogColor every time m_UnderWater flips to true. With a surfacing fade still running, that would copy a mixture, and each bob would pull the saved colour closer to the underwater one until the scene's own fog was gone. So the colour is saved only when the blend is at 0. During an unfinished fade the earlier saved value is still the right one and is kept.

The first frame needs care as well. Start sets m_UnderWater to true so that the first Update above water runs the restore branch. The blend therefore starts at 1 to agree with it, but with a surfacing length set, that would open the scene with a fade out of water nobody was in. In that branch m_TimeInWater is still 0, because it only grows on frames spent below the surface. I use that to set the blend to 0 directly, which writes the captured fog colour to all three places at once, as happens now.

A scene that begins below the surface is a narrower case. The entry branch does not run there today, because m_UnderWater is already true, so the underwater colour is not applied, and I leave that alone. If a surfacing length is set, the first ascent in such a scene starts its fade from the underwater colour although the fog never had it, which shows as a brief jump. With the length at 0 it goes straight to the saved colour, as at present.

The tint has a similar problem on the way out. Its strength grows with time in the water, and m_TimeInWater returns to 0 on surfacing, so recalculating it during the fade could make a nearly black screen lighten suddenly. I keep the last colour calculated under water and scale only its alpha by the blend while the camera is above. If the camera dives again mid-fade, the tint is calculated afresh from depth, which can be a small step, but the blend itself carries on without a jump.

The end points must be exact. Color.Lerp works with floats and can miss its end colour by a rounding error, and I know of a test that compares m_UnderWaterFogColor with RenderSettings.fogColor for equality after a dive. So at 0 and 1 the stored colours are used directly and Lerp only serves the values between them. With the default lengths a dive goes from 0 to 1 in the same Update that flips m_UnderWater, so that comparison gets the same colour as now.

Take a scene fog of (0.5, 0.65, 0.9) and the underwater colour (0.1, 0.25, 0.3), which the player code sets. Today the first submerged frame shows (0.1, 0.25, 0.3). With a dive length of 0.5 seconds and frames of 0.02 seconds, the blend rises by 0.04 per frame, passes about (0.3, 0.45, 0.6) halfway through, and lands on the underwater colour after about half a second. For the tint, a pos of 0.2 gives an alpha of 0.8 right away today. With the fade, the first frame uses 0.032, the halfway point 0.4 and the end the full 0.8.

Once the blend reaches its target, nothing is written any more. That matters because other scripts probably change the fog while the player is on land, and today such a change survives until the next dive. It still does after the fade ends. A change made during a surfacing fade is overwritten by the next step of that fade, so anyone who turns the option on should know that. With the default lengths there is no such window.

The water plane and Vignetting still switch at the flip. The plane is either turned over or it is not, and a half-rotated surface would look wrong. Vignetting is a component being enabled or disabled, and fading it would mean driving its own settings, which is a separate matter. m_UnderWater also keeps flipping at the surface and does not wait for the fade, so code that reads it sees the same timing.

A test should first pin the defaults: one Update below sea level gives exactly the underwater colour, and one Update above gives back exactly the saved fog. With lengths set, it should check that the fog lies between the two colours partway through, that diving again during a surfacing fade and then surfacing fully restores the original fog, and that the first Update above water does not fade. If time is paused the step is 0 and the blend waits, while a frame longer than the whole fade lands on the target without overshooting, since MoveTowards stops there.

@@ -1,9 +1,10 @@
 /*
  * Switches the scene to its underwater look when the camera drops below sea level: it changes the
  * fog colour, camera background and sky colour, turns the water plane upside down and enables
- * Vignetting. Surfacing restores the fog colour that was saved on entry. The change happens only
- * when m_UnderWater flips. OnGUI then draws a full-screen tint whose darkness and opacity grow
- * with depth and time spent in the water.
+ * Vignetting. Surfacing restores the fog colour that was saved on entry. The water plane and
+ * Vignetting switch when m_UnderWater flips. The colours follow over m_DiveFadeTime or
+ * m_SurfaceFadeTime seconds, or at once when that time is 0. OnGUI draws a full-screen tint whose
+ * darkness and opacity grow with depth and time spent in the water; it fades with the colours.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     private Color m_FogColor;
     public Color m_UnderWaterFogColor;
 
+    // Seconds the underwater look takes to fade in on a dive and to fade out on surfacing.
+    // 0 switches at once. They are not assigned in Start, so values set in the Inspector hold.
+    public float m_DiveFadeTime = 0;
+    public float m_SurfaceFadeTime = 0;
+
+    // How much of the underwater look is showing: 0 is fully surfaced, 1 is fully under.
+    private float m_WaterBlend;
+
+    // The last tint calculated under water, before the fade is applied to its alpha.
+    private Color m_TintColor;
+
     GUIStyle m_BackgroundStyle = new GUIStyle();
 
     // Use this for initialization
@@ -42,6 +54,8 @@
         // m_UnderWater starts as true, so the first Update above water runs the restore branch
         // with the fog colour captured just before.
         m_UnderWater = true;
+        // The blend starts in agreement with m_UnderWater.
+        m_WaterBlend = 1;
 
         m_pSky = GameObject.Find("P_SkySphere2");
     }
@@ -63,10 +77,12 @@
         {
             if (!m_UnderWater)
             {
-                m_FogColor = RenderSettings.fogColor;
-                RenderSettings.fogColor = m_UnderWaterFogColor;
-                camera.backgroundColor = m_UnderWaterFogColor;
-                m_pSky.renderer.material.SetColor("_Color", m_UnderWaterFogColor);
+                // During an unfinished surfacing fade the fog is a mixture of both colours, so
+                // the colour saved on the earlier dive is kept.
+                if (m_WaterBlend <= 0)
+                {
+                    m_FogColor = RenderSettings.fogColor;
+                }
 
                 // The water plane is rotated 180 degrees about x while the camera is below it.
                 m_pWater.transform.eulerAngles = new Vector3(180, 0, 0);
@@ -77,14 +93,19 @@
             m_UnderWater = true;
             // Grows by 1.5 per second underwater and resets to 0 on surfacing.
             m_TimeInWater += 1.5f * Time.deltaTime;
+
+            FadeWaterBlend(1, m_DiveFadeTime);
         }
         else
         {
             if (m_UnderWater)
             {
-                RenderSettings.fogColor = m_FogColor;
-                camera.backgroundColor = m_FogColor;
-                m_pSky.renderer.material.SetColor("_Color", m_FogColor);
+                // No time in the water means this is the first Update after Start, so there is
+                // no underwater look to fade out.
+                if (m_TimeInWater <= 0)
+                {
+                    SetWaterBlend(0);
+                }
 
                 m_pWater.transform.eulerAngles = new Vector3(0, 0, 0);
 
@@ -93,8 +114,45 @@
 
             m_UnderWater = false;
             m_TimeInWater = 0;
-        }
-
+
+            FadeWaterBlend(0, m_SurfaceFadeTime);
+        }
+
+    }
+
+    // Moves the blend towards target; the whole way between 0 and 1 takes fadeTime seconds.
+    // Nothing is written once the target is reached, so other scripts can change the fog then.
+    void FadeWaterBlend(float target, float fadeTime)
+    {
+        if (m_WaterBlend == target)
+        {
+            return;
+        }
+
+        if (fadeTime > 0)
+        {
+            SetWaterBlend(Mathf.MoveTowards(m_WaterBlend, target, Time.deltaTime / fadeTime));
+        }
+        else
+        {
+            SetWaterBlend(target);
+        }
+    }
+
+    // Stores the blend and applies the matching colour to the fog, camera background and sky.
+    void SetWaterBlend(float blend)
+    {
+        m_WaterBlend = blend;
+
+        // Both ends use the stored colours, as Lerp can miss them by a rounding error.
+        Color fogColor;
+        if (blend <= 0) fogColor = m_FogColor;
+        else if (blend >= 1) fogColor = m_UnderWaterFogColor;
+        else fogColor = Color.Lerp(m_FogColor, m_UnderWaterFogColor, blend);
+
+        RenderSettings.fogColor = fogColor;
+        camera.backgroundColor = fogColor;
+        m_pSky.renderer.material.SetColor("_Color", fogColor);
     }
 
 
@@ -133,16 +191,25 @@
             b = 0.8f - pos;
             if (b < 0) b = 0;
 
-            // The alpha is pos + 0.6, capped at 1, so the tint is never below 0.6 opacity.
+            // The alpha is pos + 0.6, capped at 1, so the tint is never below 0.6 opacity
+            // before the fade scales it.
             pos += 0.6f; //add a base value so we still see a bit of the world
 
             if (pos > 1) pos = 1;
 
-            m_FadeTexture.SetPixel(0, 0, new Color(
+            // Calculated only under water; the surfacing fade goes on using the last value.
+            m_TintColor = new Color(
                 m_UnderWaterFogColor.r * b
                 , m_UnderWaterFogColor.g * b
                 , m_UnderWaterFogColor.b * b
-                , pos));
+                , pos);
+        }
+
+        if (m_WaterBlend > 0)
+        {
+            Color tint = m_TintColor;
+            tint.a *= m_WaterBlend;
+            m_FadeTexture.SetPixel(0, 0, tint);
             // Apply uploads the changed pixel so that the label draws the new colour.
             m_FadeTexture.Apply();
 
